A wizard option created with an explicit sort key of Int32.MinValue is ordered as if it had been given no key. The caller asks for the smallest possible key, so the option should come first. Instead it lands behind every keyed option and is mixed by name with the unkeyed ones.

Any integer passed as a sort key should count as a real key, and only options created without one should be treated as unkeyed. The order of all other options, the constructors callers use and the numbers SortValue reports should stay as they are.

The class lets an option carry an optional sort key, but it stores that key in a plain int. Absence therefore has to be encoded as a number, and the number chosen is Int32.MinValue, held in UNSET_SORT_VALUE. The constructor without a key passes that constant on to the constructor with a key, and from then on nothing in the object records whether the caller supplied the number or the class did.

CompareTo then asks its question through the number. Each branch tests SortValue against UNSET_SORT_VALUE, so an option whose caller deliberately passed Int32.MinValue falls into the unkeyed branches. The comment on the constant even says that passing the value explicitly is treated the same as giving no key. That is an honest description of the weakness, but it doesn't make the result sensible, because the public constructor takes any int and nothing in its signature warns about one special value.

The result is the exact opposite of what the caller wants. Someone who picks the smallest int does so to pin an option to the top of a list, ahead of whatever keys the others have. Take an option "Zeta" with key Int32.MinValue compared to "Beta" with key 1. Today the first test fails because only one side equals the constant, the second fails for the same reason, the third needs the left side to differ from the constant and fails too, so the final else returns 1 and "Zeta" goes after "Beta".

Compared to an unkeyed "Alpha", the same "Zeta" looks unkeyed as well, so the first branch compares the names and gives a positive result. Sorting the three therefore yields "Beta", "Alpha", "Zeta" today. With the key honoured, Int32.MinValue compared to 1 gives -1, and a keyed option against an unkeyed one also gives -1, so the order becomes "Zeta", "Beta", "Alpha". That is what the rule about keyed options coming first already promises.

The cause is that "no key" and "the smallest key" share one representation, so the fix has to separate them. I make _sortValue an int? and let null mean that no key was given. Margin in this class already follows that pattern, since its backing field _margin is a nullable Thickness, so this adds no new idiom. A separate bool beside the int would also work, but then two fields have to agree, and a nullable can't get out of step with itself.

Moving the sentinel to some other number, say Int32.MaxValue, would only move the problem to a different caller. Rejecting Int32.MinValue in the constructor with an exception would at least be loud, but it would turn a reasonable argument into a failure and could break code that passes it today. Neither is better than simply telling the two cases apart.

The public constructors keep their signatures. Callers elsewhere in the program create options from a display name and a value, sometimes with a bool as the third argument, and those calls must bind as they do now. I route both public constructors to a private one that takes the key as int? and the flag as a required argument. Being private, it isn't a candidate for outside callers, so it can't make any of their calls ambiguous. Inside the class, the explicit casts to int? make the choice certain: an int? doesn't convert implicitly to int, so the public keyed overload can't be selected by mistake.

Routing both through one place also simplifies how IsSelectionEnabled is set. At present the unkeyed constructor lets the chained one assign the default and then overwrites it in its own body. With the flag passed along, it is assigned once, and the final value is the caller's argument in either case. The summary that describes the overwriting would no longer be true, so it needs new wording.

SortValue is a public int and ought to stay one. Changing its type to int? would break anything that reads it as an int, for a distinction only the ordering needs. It keeps returning Int32.MinValue for an unkeyed option, so the constant survives with a narrower role: it is the number reported outward, not a test for absence. An option explicitly keyed with Int32.MinValue reports the same number, as it does today. That ambiguity is worth stating on the property, so that nobody rebuilds the old comparison on top of it.

In CompareTo I test HasValue on both fields instead. Reading other._sortValue is fine because private members are accessible between instances of the same class. With both keys present the ints are compared, with one present that side goes first, and with neither the display names decide. The answers for ordinary keys don't move: 2 against 5 still gives -1, an unkeyed option against key 5 still gives 1, and equal keys still give 0.

I leave two nearby behaviours alone. A null other keeps returning -1, and equal keys don't fall back to the name. The second is tempting, but a caller who sorts with a stable sort may rely on insertion order between equal keys, and that has nothing to do with a key being ignored. Widening the change that way would alter lists that are ordered as their authors expect.

There is one thing to check. Some code, possibly ExtendedOptionViewModel, which derives from this class, could pass Int32.MinValue on purpose to mean "no key", relying on the documented equivalence. Such an option would now jump to the front. The constant is private, so a caller would have to write the literal itself, which makes this unlikely, and the constructor without a key already serves that purpose. Any such call should probably move to it.

A test should pin the three-option example in full, including both directions of each pair, since a comparison that says -1 one way and not 1 the other would upset a sort. It should also check that two options keyed Int32.MinValue compare as 0 even with different names, that two unkeyed options still order by name, that SortValue reads Int32.MinValue for an unkeyed option, and that IsSelectionEnabled holds false when false is passed through either public constructor.

@@ -1,7 +1,8 @@
 /*
  * One selectable wizard option that wraps a value with a display name, an optional sort key and a
- * selection flag. Options order by key when both have one and by name when neither does, so a list
- * of them can be sorted for display.
+ * selection flag. Options order by key when both have one and by name when neither does, and an
+ * option with a key comes before one without, so a list of them can be sorted for display. Any int
+ * is a valid key, Int32.MinValue included.
  */
 using System;
 using System.Windows;
@@ -14,19 +15,31 @@
         #region Constructors
 
         /// <summary>
-        /// This overload leaves the sort key unset; the chained constructor sets IsSelectionEnabled
-        /// to its default, then this body overwrites it with the caller's argument.
+        /// This overload leaves the option without a sort key, so it is ordered by its display name
+        /// and comes after every option that has a key.
         /// </summary>
-        public OptionViewModel(string displayName, TValue value, bool isSelectionEnabled = true) : this(displayName, value, UNSET_SORT_VALUE)
+        public OptionViewModel(string displayName, TValue value, bool isSelectionEnabled = true) :
+            this(displayName, value, (int?)null, isSelectionEnabled)
         {
-            IsSelectionEnabled = isSelectionEnabled;
         }
 
+        /// <summary>
+        /// This overload gives the option a sort key. Every int is a real key here, so
+        /// Int32.MinValue puts the option ahead of all larger keys.
+        /// </summary>
         public OptionViewModel(string displayName, TValue value, int sortValue, bool isSelectionEnabled = true) :
+            this(displayName, value, (int?)sortValue, isSelectionEnabled)
+        {
+        }
+
+        /// <summary>
+        /// Both public overloads end up here; a null sortKey means that the caller gave no key.
+        /// </summary>
+        private OptionViewModel(string displayName, TValue value, int? sortKey, bool isSelectionEnabled) :
             base(displayName)
         {
             _value = value;
-            _sortValue = sortValue;
+            _sortValue = sortKey;
             IsSelectionEnabled = isSelectionEnabled;
         }
 
@@ -47,9 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// The sort key, or Int32.MinValue when the option has none. An option whose key really is
+        /// Int32.MinValue reports the same number, so use CompareTo, not this value, to order options.
+        /// </summary>
         public int SortValue
         {
-            get { return _sortValue; }
+            get { return _sortValue.HasValue ? _sortValue.Value : UNSET_SORT_VALUE; }
         }
 
         public bool IsSelectionEnabled { get; private set; }
@@ -87,15 +104,16 @@
                 return -1;
 
             // Keyed options come before unkeyed ones: keys 2 and 5 give -1, and a keyed option
-            // against an unkeyed one gives -1 whatever the key. A null other also returns -1.
-            if (SortValue == UNSET_SORT_VALUE && other.SortValue == UNSET_SORT_VALUE)
+            // against an unkeyed one gives -1 whatever the key, Int32.MinValue included. A null
+            // other also returns -1.
+            if (_sortValue.HasValue && other._sortValue.HasValue)
+                return _sortValue.Value.CompareTo(other._sortValue.Value);
+            else if (_sortValue.HasValue)
+                return -1;
+            else if (other._sortValue.HasValue)
+                return 1;
+            else
                 return DisplayName.CompareTo(other.DisplayName);
-            else if (SortValue != UNSET_SORT_VALUE && other.SortValue != UNSET_SORT_VALUE)
-                return SortValue.CompareTo(other.SortValue);
-            else if (SortValue != UNSET_SORT_VALUE && other.SortValue == UNSET_SORT_VALUE)
-                return -1;
-            else
-                return 1;
         }
 
         #endregion
@@ -103,8 +121,8 @@
         #region Private methods
 
         /// <summary>
-        /// Int32.MinValue marks an unset key, so passing that value explicitly to the constructor
-        /// is treated the same as giving no key.
+        /// The number that SortValue reports for an option without a key. It plays no part in the
+        /// ordering, where a missing key is recognised by _sortValue being null.
         /// </summary>
         private const int UNSET_SORT_VALUE = Int32.MinValue;
 
@@ -115,7 +133,8 @@
         private bool _isSelected;
 
         private readonly TValue _value;
-        private readonly int _sortValue;
+        // Null when the option was created without a sort key.
+        private readonly int? _sortValue;
         private Thickness? _margin;
 
         #endregion
